Every read of FullPath on ModelAssetItem assembles the path again and allocates a new string, even though the root, SubFolder and Name hardly ever change once an item exists. The path is the item's identity for loading, so it may well be read many times, and each read leaves garbage for the collector to clean up during play. Repeated reads on an item whose parts have not changed should allocate nothing. The returned text must stay exactly as it is today, including after SubFolder, Name or AssetAbsPath is assigned a new value.

FullPath is an expression-bodied property that interpolates ModelAssetHelp.AssetAbsPath, SubFolder and Name. Nothing is kept between reads, so the cost is paid on every access rather than once per item. The inputs are three strings that normally are settled by the end of the constructor, which only stores its two arguments. The work is therefore pure repetition: same parts, same characters, new object.

How much this matters depends on how often the loading base class reads the property. FullPath is an override, so the base probably uses it to start the load and perhaps again to look up or release the asset; that still has to be checked there. Items are created for chat entries and title badges as well as for whole scenes, so there can be many alive at once. In a Unity game small strings from such places add up to collector work, and avoiding them costs little here.

The obvious remedy is to join the path in the constructor and store it. I reject that because SubFolder and Name are public, writable fields and AssetAbsPath is a public static field without readonly. Today an assignment to any of them shows up in the next read of FullPath. A path fixed at construction would silently go on pointing at the old asset. I have no evidence that anyone reassigns them, but the present code permits it, so the faster version has to permit it too.

Turning SubFolder and Name into properties that clear a stored path would cover two of the three parts. It would still miss a new AssetAbsPath, and it would break any code that passes those fields by ref. Leaving the fields alone and remembering which parts the stored path came from handles all three in the same way. A read then compares the remembered parts with the current ones and joins again only on a mismatch.

I also consider one table of paths shared by all items, keyed by prefix and name. It would save the single join that each new item still makes, which is attractive for repeated title badges. In return every read would hash two strings, the entries would live for the whole session, and a property that is self-contained today would depend on shared mutable state. Keeping the path on the item is the smaller step, and the memory goes away with the item.

The comparison is cheap in the usual case. String equality returns immediately when both sides are the same object, and after a join the remembered parts are the very references held in the fields. If someone assigns a different string object with equal text, the characters are compared and the stored path is still correct. The extra cost is four references per item, which is modest beside the prefab the item holds.

Take an item built with SubFolder_Char, which is "Character/", and the name "hero". Under the present line the first read gives "Model/Character/hero", and a second read gives an equal string in a separate object. Under the new code the first read finds no stored path, joins the parts and gives "Model/Character/hero"; the second finds all three parts equal and returns that same object. If Name then becomes "hero2", both versions give "Model/Character/hero2", the new one after exactly one further join.

Null parts need care. Interpolation treats a null as empty text, so a null name gives "Model/Character/" today. I keep the same interpolated expression for the join, so that result holds. The remembered parts start as null too, which means comparing parts alone could match before anything has been joined if all three were null. Testing the stored path for null first closes that gap, since an interpolated string is never null. Dispose clears only Prefab, and I leave the path in place there: it depends on the parts and not on the loaded asset, and clearing it would only force another join if the path is read during or after release. The stored fields carry no locking; items are probably used on the main thread only, as Unity loading normally is.

A test should pin both halves of the behaviour. Two reads with unchanged parts should return the same reference with the expected text. Assigning SubFolder, then Name, then AssetAbsPath, with a read after each, should give the freshly joined text every time, and the test must restore the static root afterwards. A null name should still give the root and prefix alone.

@@ -2,7 +2,8 @@
  * ModelAssetHelp holds the model root "Model/" and the folder prefixes under it. The cloth,
  * material, socks and stage loaders in this namespace build their paths from the same fields.
  * ModelAssetItem joins AssetAbsPath, a prefix and a name into a path, loads it from the model
- * package, and holds the result as a GameObject until Dispose.
+ * package, and holds the result as a GameObject until Dispose. It keeps the joined path and joins
+ * again only when one of the three parts has changed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Every prefix ends in "/" because paths are joined with no separator between their parts.
+    /// ModelAssetItem checks AssetAbsPath on each read of its path, so a new root applies to items
+    /// that already exist.
     /// </summary>
     public static string AssetAbsPath = "Model/";       //模型资源根目录
     public static string SubFolder_Char = "Character/";       //角色资源根目录
@@ -55,11 +58,50 @@
     public string SubFolder;
     public string Name;
     public UnityEngine.Object Prefab;
-    public override string FullPath => $"{ModelAssetHelp.AssetAbsPath}{SubFolder}{Name}";
+
+    // The path last joined, and the three parts it was joined from. The parts are compared on each
+    // read because SubFolder, Name and AssetAbsPath are public and can be assigned at any time.
+    private string m_joinedPath;
+    private string m_joinedRoot;
+    private string m_joinedSubFolder;
+    private string m_joinedName;
+
+    /// <summary>
+    /// Root, prefix and name joined. Reads with unchanged parts return the same string object.
+    /// </summary>
+    public override string FullPath
+    {
+        get
+        {
+            if (!IsJoinedPathCurrent())
+            {
+                JoinPath();
+            }
+            return m_joinedPath;
+        }
+    }
+
     public ModelAssetItem(string subFolder, string name)
     {
         SubFolder = subFolder;
         Name = name;
+    }
+    /// <summary>
+    /// The null test comes first: before the first join the stored parts are null and could match.
+    /// </summary>
+    private bool IsJoinedPathCurrent()
+    {
+        return m_joinedPath != null
+            && m_joinedName == Name
+            && m_joinedSubFolder == SubFolder
+            && m_joinedRoot == ModelAssetHelp.AssetAbsPath;
+    }
+    private void JoinPath()
+    {
+        m_joinedRoot = ModelAssetHelp.AssetAbsPath;
+        m_joinedSubFolder = SubFolder;
+        m_joinedName = Name;
+        m_joinedPath = $"{m_joinedRoot}{m_joinedSubFolder}{m_joinedName}";
     }
     protected override PackageType packageType
     {
@@ -74,6 +116,7 @@
     }
     protected override void Dispose()
     {
+        // The joined path stays: it depends on the parts only, not on the loaded asset.
         Prefab = null;
     }       
 }
